After a series is created or edited and saved successfully, the model's own list of rows stays as it was, so the user sees an outdated list until it is loaded again. A successful save should show the stored series there, updating its row or adding it if absent.

When the server accepts a save, Guardar adds the "Guardado correctamente" message and reloads the shared collection through OAS.CargaColeccionSiEstaVacia. Nothing on that path touches _colDatos, which is a separate list that the presenter hands out through ColDatos. So the shared collection is current after a save while the list the screen works with probably still shows the earlier rows.

The obvious shortcut is to put Entitat itself into _colDatos. I don't want that: the presenter calls NuevoDato on this same model, and that probably blanks the instance in place, which would blank the row just added. Instead I read the record back by its serie with Series_previsiones_GetById_AutoClose and place that separate object in the list. The row then also shows what the server stored, not what was typed. The price is one extra read per successful save.

Suppose the list holds A and B. Saving a new C today leaves A and B; with the change it becomes A, B, C. Changing B's description from "Ventas" to "Ventas web" today leaves the row object in the list untouched; with the change the second position holds the freshly read B, and the order is kept. A series that is edited while it has no row in the list is appended too, which callers will notice if the list was narrowed by a search. Replacing a row may also drop the selection in a bound grid, which still has to be checked on the screen.

If the read returns null, the list stays as it is, because a null row would break any later lookup by Serie that reaches it. The list update comes last, after the success message and the shared reload, so if the read throws, both have already happened and the exception goes to the existing catch. A test should pin down the append, the replacement at the same index, the untouched list on a rejected save, and that calling NuevoDato after a save leaves the new row intact.

@@ -107,6 +107,7 @@
 
                     LiteralManager.LiteralList.Add("Guardado correctamente");
                     OAS.CargaColeccionSiEstaVacia(TipoObjeto.Series_previsiones, true);
+                    actualizarColDatos(Entitat.Serie);
                 }
             }
             catch (Exception ex)
@@ -183,6 +184,30 @@
 
             return !LiteralManager.HasErrors();
         }
+
+        /// <summary>
+        /// Puts the stored record in ColDatos, replacing the row with the same Serie or appending
+        /// it. The record is read again because NuevoDato reuses the Entitat instance.
+        /// </summary>
+        private void actualizarColDatos(string serie)
+        {
+            Series_previsiones guardada = fhw.Proxi.Series_previsiones_GetById_AutoClose(serie);
+            if (guardada == null)
+            {
+                return;
+            }
+
+            Series_previsiones fila = _colDatos.FirstOrDefault(obj => obj.Serie == serie);
+            if (fila == null)
+            {
+                _colDatos.Add(guardada);
+            }
+            else
+            {
+                _colDatos[_colDatos.IndexOf(fila)] = guardada;
+            }
+        }
+
         private bool validateDeleteEntitat()
         {
             if (Entitat.ChangeTracker.State == ObjectState.Added)
